When an answer queued for a modal form goes wrong, the shared host session does not fail cleanly. If the answer throws, it is probably swallowed by the window system, and it may even be offered the next queued answer. If the answer leaves its form open, the test hangs forever. Errors like "Sequence contains no matching element" say nothing about which dialog or button was meant. Such failures should make the step that showed the form throw, with a message naming the form and what it offers, and the form should be closed so later tests can still run.

The session runs the host on its own STA thread, and every typed line or user action goes through Do, which calls ui.Invoke. Inside that delegate it runs the user's action and then the command lines. Modal forms that the action or a command opens are handled by AnswerForms, which hangs on Application.Idle. For each modal, visible form it has not seen, it does one of three things. A message box gets the next queued DialogResult, or OK. Any other form gets the next queued Action<Form>. A form with no queued answer gets Cancel. The answered set makes sure a form is handled only once.

Handling a form only once is right, but the form's fate then rests entirely on the answer. Take an answer that runs but leaves the form open, for instance a file dialog whose Save button shows a complaint and keeps the dialog up. Nothing touches that form again. ShowDialog never returns, the Invoke in Do never returns, and the test run hangs instead of failing. Nothing in the present lines guards against this.

An answer that throws is no better. The answer runs from an Idle handler inside the modal loop, so the exception most likely goes to the framework's unhandled-exception path. With no ThreadException handler on the thread, that path shows the framework's own exception dialog. That dialog is itself a modal, visible form, so AnswerForms treats it like any other. It either takes the answer queued for the next real form or gets Cancel. Either way the original failure vanishes, the form it was meant for stays open, and later answers go to the wrong forms.

The messages are poor as well. AnswerFile and Click pick controls with Single. When a dialog's button reads differently than expected, the error is "Sequence contains no matching element", which names neither the dialog nor the buttons it does have. Answer<T> casts with (T)f, so an answer that meets a form of another type throws a bare InvalidCastException.

I want the step that showed the form to throw, with a message that says what went wrong, and the form to be closed. I see two ways to get there. One is to put a timeout on ui.Invoke and give up after a while. That still leaves the UI thread stuck in a modal loop, so every later test in the shared session would fail or hang too, and it reports only that time ran out. The better way is to catch the problem on the UI thread where it happens. That thread can record the failure and set DialogResult to Cancel, which ends the modal loop. Do then returns to the point after its line loop and can throw what was recorded.

So the session keeps a list of failures, touched only on the UI thread. Three sources feed it. The first is an exception thrown by a queued answer, now caught around the Dequeue call in AnswerForms. The second is an answer that returns while the form is still Visible with DialogResult None, which becomes an InvalidOperationException saying the answer left the form open. In both cases the form then gets DialogResult.Cancel. If the answer threw, I do not add a second "left it open" entry, since the thrown exception already explains it. The third source is Application.ThreadException, attached on the UI thread before the host is built. With a handler attached, the default unhandled-exception mode sends exceptions to the handler and no exception dialog is shown. That also stops the framework's dialog from eating queued answers.

Do checks the list after the command loop. If anything is there, it copies and clears the list and throws an AggregateException carrying those failures, with the host's output so far in the message. The exception goes back to the test thread through Invoke, as exceptions from Do's delegate already do. Type and Palette both go through Do, so they report failures the same way. OnUi does not check the list, because what it runs opens no forms. A failure recorded between steps, say from a handler run while the loop idles, is reported by the next Do. Reset now also clears the list on the UI thread, next to the size lists, so a leftover failure cannot fail the next test. Its summary line has to say that.

To make the messages useful, AnswerFile and Click share a small helper. It returns the one matching control, or throws an InvalidOperationException naming the form's Text, how many controls matched, and what all controls of that kind read. Single also throws InvalidOperationException, so a test that calls Click outside an answer sees the same exception type with a better message. The combo box lookup in AnswerFile gets its own message instead of First's bare error. Answer<T> now checks with as and throws an InvalidOperationException naming the expected type and the form it met. Answers for the right type behave exactly as before.

Here is an example. A test calls AnswerFile("out.xml"), and the dialog that shows has buttons reading "Spara" and "Cancel". Today the Single on the buttons throws "Sequence contains no matching element" inside the modal loop. The dialog stays open and the test never finishes. With the new lines, Do throws an AggregateException that holds "The form "…" has 0 button "Save" or "Open" where one is needed; its Button controls read: "Spara", "Cancel"." The dialog gets Cancel, the command that opened it carries on as a user's cancel would, and the session is ready for the next test.

A second example. A test queues Answer<SomeForm>, but the command first opens another, non-message-box form. Today that form gets the answer, the cast throws InvalidCastException on the UI thread, and it is probably handled as above. With the new lines, Do fails with "An answer for a SomeForm met the form "…" of type …", and that form is cancelled.

Some behaviour stays the same on purpose. Message boxes still get their queued reply or OK. Forms with no queued answer still get Cancel. Answers are still taken in order, and leftover answers are still dropped only by Reset. Answers that close their form, whether by clicking a button with a DialogResult, by setting DialogResult, or through a handler that closes the form, do not trip the open-form check. By the time PerformClick returns, DialogResult is set or the form is hidden. A nested message box shown from inside an answer is answered by the re-entrant Idle pass before PerformClick returns, so the outer form's state is settled when the check runs.

One change a caller may notice: an exception that a host handler throws inside the message loop used to be quietly absorbed by the cancelled exception dialog. Now it fails the step. That is the point of the change, and it only makes existing checks stricter.

A test of the session itself should pin down three things. First, queue an answer that throws for a form the host opens and assert that Type throws an AggregateException holding that exception, and that a later Type still works. Second, queue an answer that does nothing and assert that Do throws instead of hanging. Third, call Click with a missing button text and check that the message names the form and lists the buttons it has.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One host with both plug-ins on its own UI thread, as CadHost's Main runs them, started in
     /// bin/ where the plug-ins' config says their files are. Tests type entries into its command
-    /// line, act in its palettes, and answer the modal forms that show meanwhile.
+    /// line, act in its palettes, and answer the modal forms that show meanwhile. What goes wrong on the
+    /// UI thread meanwhile, in an answer or in a handler the window system calls, fails the step it happened in.
     /// </summary>
     public sealed class CadSession
     {
@@ -22,6 +23,7 @@
         readonly Queue<Action<Form>> formAnswers = new Queue<Action<Form>>();
         readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<Exception> failures = new List<Exception>();
         Control ui;
         Host host;
 
@@ -33,6 +35,7 @@
             var started = new StringWriter();
             var thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => failures.Add(e.Exception);
                 host = new Host(TextReader.Null, started);
                 host.Load("ixderoelui.dll");
                 host.Load("eiutility.dll");
@@ -57,7 +60,11 @@
             return Do(() => host.In = new StringReader(script));
         }
 
-        /// <summary>Does what a user does on the UI thread, then runs the lines it typed or queued.</summary>
+        /// <summary>
+        /// Does what a user does on the UI thread, then runs the lines it typed or queued. Throws what went
+        /// wrong on that thread meanwhile: an answer that failed or left its form open, or an exception the
+        /// window system caught.
+        /// </summary>
         public string Do(Action userAction)
         {
             return (string)ui.Invoke(new Func<string>(() =>
@@ -71,29 +78,60 @@
                 while ((line = host.ReadLine()) != null && host.Run(line))
                 {
                 }
+                if (failures.Count > 0)
+                {
+                    List<Exception> caught = failures.ToList();
+                    failures.Clear();
+                    throw new AggregateException("The UI thread failed; the host printed:" + Environment.NewLine + output, caught);
+                }
                 return output.ToString();
             }));
         }
 
         public T OnUi<T>(Func<T> get) { return (T)ui.Invoke(get); }
 
-        /// <summary>The next modal form of type T gets this answer.</summary>
-        public void Answer<T>(Action<T> answer) where T : Form { formAnswers.Enqueue(f => answer((T)f)); }
+        /// <summary>
+        /// The next modal form other than a message box gets this answer. An answer that throws, that meets a
+        /// form of another type, or that leaves its form open fails the step that showed the form, and the form
+        /// is cancelled.
+        /// </summary>
+        public void Answer<T>(Action<T> answer) where T : Form
+        {
+            formAnswers.Enqueue(f =>
+            {
+                T form = f as T;
+                if (form == null)
+                    throw new InvalidOperationException("An answer for a " + typeof(T).Name + " met the form \"" + f.Text + "\" of type " + f.GetType().Name + ".");
+                answer(form);
+            });
+        }
 
         /// <summary>The next file dialog gets path as its file name and is confirmed.</summary>
         public void AnswerFile(string path)
         {
             Answer<Form>(dialog =>
             {
-                Label label = dialog.Controls.OfType<Label>().Single(l => l.Text == "File name:");
-                dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Label label = Only(dialog, dialog.Controls.OfType<Label>(), l => l.Text == "File name:", "label \"File name:\"");
+                ComboBox name = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).FirstOrDefault();
+                if (name == null)
+                    throw new InvalidOperationException("The form \"" + dialog.Text + "\" has no combo box for the file name.");
+                name.Text = path;
+                Only(dialog, dialog.Controls.OfType<Button>(), b => b.Text == "Save" || b.Text == "Open", "button \"Save\" or \"Open\"").PerformClick();
             });
         }
 
         public static void Click(Form form, string button)
         {
-            form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Only(form, form.Controls.OfType<Button>(), b => b.Text == button, "button \"" + button + "\"").PerformClick();
+        }
+
+        /// <summary>The one control of the form that matches; else an error that names the form and what its controls read.</summary>
+        static T Only<T>(Form form, IEnumerable<T> controls, Func<T, bool> match, string what) where T : Control
+        {
+            List<T> found = controls.Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            throw new InvalidOperationException("The form \"" + form.Text + "\" has " + found.Count + " " + what + " where one is needed; its " + typeof(T).Name + " controls read: " + string.Join(", ", controls.Select(c => "\"" + c.Text + "\"")) + ".");
         }
 
         /// <summary>The next message box gets this reply; one without a reply gets OK.</summary>
@@ -142,7 +180,7 @@
             return (List<iutility.ComponentItem>)typeof(iutility.GblVal).GetField(list).GetValue(null);
         }
 
-        /// <summary>Empties the size lists and drops answers left over, so that each test starts afresh.</summary>
+        /// <summary>Empties the size lists and drops answers and failures left over, so that each test starts afresh.</summary>
         public void Reset()
         {
             formAnswers.Clear();
@@ -151,6 +189,7 @@
             {
                 foreach (FieldInfo list in typeof(iutility.GblVal).GetFields().Where(f => f.Name.StartsWith("listsizes")))
                     Stored(list.Name).Clear();
+                failures.Clear();
                 return 0;
             });
         }
@@ -168,7 +207,22 @@
                 }
                 else if (formAnswers.Count > 0)
                 {
-                    formAnswers.Dequeue()(form);
+                    bool failed = false;
+                    try
+                    {
+                        formAnswers.Dequeue()(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                        failed = true;
+                    }
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                    {
+                        if (!failed)
+                            failures.Add(new InvalidOperationException("The answer to the form \"" + form.Text + "\" left it open."));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
